Aiming only works with the mouse. A player has to press above the gun and drag, and there is no way to aim or fire from the keyboard. That rules out keyboard-only play and makes fine adjustments awkward. We want the left and right arrow keys to turn the shot and draw the same dotted aim line, Space or Return to fire along it, and Escape to drop the aim without firing. Keyboard shots should follow the same angle limits, wall bounces and targeting as mouse shots. Taking the mouse should hand control back to the pointer.

Today all aiming hangs on `mouseDown`. A left press sets it while no shot is in flight. Every frame it stays set, the block under `if (mouseDown)` does four things. It destroys the previous dots, turns the pointer position into `angle` with the negated atan2, and clamps that to `minAngle`/`maxAngle`. It then traces up to 100 steps of 0.05, and records `lastAimPos` and `lastAimTouch` when the trace meets the top border or a bubble. A release posts the type 7 event and flips `ballIsActive`, and the flight code then steers toward whatever the last trace recorded. Nothing in that chain reads the keyboard, so the only way to produce an angle is the pointer.

I want one part of this to stay exactly as it is: the pointer-to-angle step. The tracing, the clamp and the firing should run the same way whether the angle came from the pointer or from keys. Right now the pointer step and the trace sit in the same block, so I split it. The `if (mouseDown)` block will stop right after `angle` is computed from `mouseClickPos`. A second block guarded by `mouseDown || keyAiming` will open just before the `// AIM` comment and take over the existing closing brace. The clamp and the whole dot loop keep their indentation and their text. The early `return`s that cancel pointer aiming when it drops below or beside the gun stay inside the pointer block. They still skip the trace in that frame, as they do now.

Clearing the dots also has to happen in both modes. Both the release handler and the start of the aim block run the same `foreach`/`Destroy`/`aims.Clear()` sequence, and the keyboard path needs it too. So I pull that into a small `clearAims()` helper. Firing is the same story. The event with `type = 7` and `prefType`, followed by arming the flight, is needed by the mouse release and by the fire key, so it moves into a `shoot()` helper. `shoot()` sets `ballIsActive = true` directly. The old `ballIsActive = !ballIsActive` only ever produced true under its guard, and the comment explaining that goes away with it. Both callers check `ballIsActive == false` before calling.

Keyboard state is a new private `keyAiming` flag, plus a `keyTurnSpeed` in degrees per second that `Start` sets to 60 next to the other tuning values. Holding an arrow while neither a shot nor a pointer aim is active turns keyboard aiming on. The first press of a session sets `angle` to 90, so the line starts straight up rather than wherever the last pointer aim left it. I considered continuing from the last pointer angle. But `angle` starts at 0 before any aiming and would clamp to 25 on first use, which looks arbitrary, while straight up is predictable. I don't set `angle` in `Start`. A press and release of the mouse in the same frame can fire before the pointer block has run, and I don't want to change where such a shot goes.

Direction follows the existing convention that 0 points right and 90 straight up, so larger angles lean left. Left arrow adds `keyTurnSpeed * Time.deltaTime` and right arrow subtracts it. Holding both cancels out. I don't clamp in the turning code. The trace block clamps `angle` to `[minAngle, maxAngle]` every frame keyboard aiming is on, so a held key simply stops at 25 or 165. Keyboard shots therefore follow the same limits as mouse shots without a second copy of the bounds.

The order of the checks in the keyboard section matters. The fire key is tested before the arrows. If the player pressed Space while still holding an arrow, a turn applied first would change `angle` without a fresh trace. The shot would then fly at one angle toward a target recorded for another. Testing fire first means the shot uses the angle whose trace was drawn on the previous frame, which is the line the player actually saw. After firing I return, as the mouse path effectively does, so no trace is drawn for a bubble that is already in flight. Escape is checked next. It clears the dots and drops `keyAiming` without touching `ballIsActive`.

Fire and Escape are only honoured while `keyAiming` is set. Space pressed with no keyboard aim has no trace behind it for the current angle, and ignoring it is safer than launching blind. The whole keyboard section also requires `mouseDown == false`, so keys do nothing during a drag. In the other direction, a left press now clears `keyAiming` as it sets `mouseDown`, so the pointer takes over at once. The following `if (mouseDown || keyAiming)` clears the keyboard dots before the pointer trace redraws them.

The clear at the top of the aim block becomes its own small guard, `if (mouseDown || keyAiming) { clearAims(); }`, placed just before the pointer block. The pointer block then opens directly with the mouse position lookup. The rule stays the same as now: in any frame where an aim line is shown, it is rebuilt from scratch.

Two examples. At 60 frames per second `Time.deltaTime` is about 0.0167, so a held key turns about one degree per frame. Holding left from the starting 90 reaches 165 in about 1.25 seconds and then stays there because of the clamp. Holding right reaches 25 after about 65/60 ≈ 1.08 seconds. Under the present code, pressing either arrow changes nothing: `angle` stays at its last pointer value and no dots appear. Pressing Space after holding left for half a second now gives roughly 120 degrees, a trace toward the upper left, a type 7 event, and a flight toward the recorded `lastAimPos`/`lastAimTouch`. Today the same keys produce no event at all.

Some things I am deliberately leaving alone. If the trace runs all 100 steps without meeting anything, `lastAimTouch` and `lastAimPos` keep their previous values. The same happens when a prefType 8 line breaks at a wall. That is true for pointer shots today, and keyboard shots inherit the same targeting rather than some special case. The `END_GAME` early return still freezes everything, including a keyboard aim in progress, which matches what happens to a held pointer. A release with no matching press still returns early, as before.

Callers keep what they use. `prefType` and `ballIsActive` stay public with the same meaning. The game controller reads `prefType` to tell rockets apart, and the colour script only checks whether the component exists. Nothing new is public. The event types posted, and their order on the mouse path, are unchanged.

One thing still needs checking. Every live BubbleGun reads `Input` on its own, so if queued shots also carry this component, they would react to the arrows just as they already react to a left press. That is probably fine: queued shots are most likely arranged so that only the loaded one is meant to aim. But the keyboard has no position test to filter them, unlike the pointer, which at least cancels below the gun. This should be confirmed in a scene with several shots queued.

The header comment describes aiming as mouse-only and firing as happening on release, so I update it. It should mention the arrow keys, Space or Return for firing, and Escape for cancelling. For tests, I'd pin down four things. First, holding left from the start gives 90 plus the turned amount and never more than 165, and holding right never goes below 25. Second, Space without prior arrow input posts nothing. Third, Space during keyboard aiming posts exactly one type 7 event carrying `prefType` and leaves no dots behind. Fourth, Escape leaves no dots and `ballIsActive` false, and a left press during keyboard aiming switches to pointer aiming within the same frame.

@@ -1,8 +1,10 @@
 /*
- * Controls one shot bubble in a Unity bubble-shooter. While the mouse is held above the gun,
- * Update redraws a dotted aim line that bounces off the side walls, and records its end in
- * lastAimPos and the top border or bubble it reached in lastAimTouch. On release it posts a type 7
- * event and launches the bubble along angle, reflecting off walls, until it reaches that target.
+ * Controls one shot bubble in a Unity bubble-shooter. While the mouse is held above the gun, or
+ * while the shot is turned with the left and right arrow keys, Update redraws a dotted aim line
+ * that bounces off the side walls, and records its end in lastAimPos and the top border or bubble
+ * it reached in lastAimTouch. On release, or on Space or Return when aiming from the keyboard, it
+ * posts a type 7 event and launches the bubble along angle, reflecting off walls, until it reaches
+ * that target. Escape drops keyboard aiming without firing.
  * findPosition then snaps it to a grid slot, turns it into a Bubble, appends it to
  * Ctrl.Inst.sprites and posts a type 0 event. Leaving the field instead posts events and destroys
  * the object; all shared state goes through the Ctrl.Inst singleton.
@@ -54,6 +56,15 @@
 	/// field does not destroy it.
 	/// </summary>
 	private bool superToDestr;
+	/// <summary>
+	/// True while the shot is aimed from the keyboard; the aim line is then rebuilt from angle
+	/// itself rather than from the pointer.
+	/// </summary>
+	private bool keyAiming;
+	/// <summary>
+	/// Degrees per second that a held arrow key turns the aim.
+	/// </summary>
+	private float keyTurnSpeed;
 	
 	void Start () {
 		ballIsActive = false;
@@ -65,6 +76,8 @@
 		this.y = transform.position.y;
 		aims = new ArrayList();
 		aimPref = Resources.Load("Prefabs/GunAim", typeof(GameObject));
+		keyAiming = false;
+		keyTurnSpeed = 60f;
 	}
 	
 	void Update () {
@@ -155,6 +168,8 @@
 		if (Input.GetMouseButtonDown(0) && ballIsActive == false) {
 			// A press arms aiming only while no shot is in flight.
 			mouseDown = true;
+			// The pointer takes over from keyboard aiming.
+			keyAiming = false;
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			// A release with no matching press on this object is ignored.
@@ -162,26 +177,51 @@
 				return;
 			}
 			mouseDown = false;
-			foreach (GameObject item in aims) {
-				Destroy(item);
-			}
-			aims.Clear();
+			clearAims();
 			if (ballIsActive == false) {
-				Events em = new Events();
-				em.type = 7;
-				em.prefType = prefType;
-				Ctrl.Inst.events.Add(em); // Вывод одного свежего блока.
-				// The enclosing check guarantees ballIsActive is false here, so this always sets
-				// it to true.
-				ballIsActive = !ballIsActive;
-			}
-		}
-		// The whole aim line is destroyed and rebuilt every frame the button is held.
+				shoot();
+			}
+		}
+		
+		// Клавиатурное прицеливание: стрелки поворачивают прицел, пробел стреляет, Escape отменяет.
+		if (ballIsActive == false && mouseDown == false) {
+			if (keyAiming && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))) {
+				// Fire is checked before turning, so the shot follows the line traced last frame
+				// for the current angle, the one the player saw.
+				keyAiming = false;
+				clearAims();
+				shoot();
+				return;
+			}
+			if (keyAiming && Input.GetKeyDown(KeyCode.Escape)) {
+				keyAiming = false;
+				clearAims();
+				return;
+			}
+			bool turnLeft = Input.GetKey(KeyCode.LeftArrow);
+			bool turnRight = Input.GetKey(KeyCode.RightArrow);
+			if (turnLeft || turnRight) {
+				if (keyAiming == false) {
+					// Keyboard aiming starts straight up.
+					keyAiming = true;
+					angle = 90f;
+				}
+				// Larger angles point further left; the aim block below clamps the result.
+				if (turnLeft) {
+					angle = angle + keyTurnSpeed * Time.deltaTime;
+				}
+				if (turnRight) {
+					angle = angle - keyTurnSpeed * Time.deltaTime;
+				}
+			}
+		}
+		
+		// The whole aim line is destroyed and rebuilt every frame the button is held or keyboard
+		// aiming is on.
+		if (mouseDown || keyAiming) {
+			clearAims();
+		}
 		if (mouseDown) {
-			foreach (GameObject item in aims) {
-				Destroy(item);
-			}
-			aims.Clear();
 			
 			Vector3 mouseClickPos = Input.mousePosition;
 			mouseClickPos = Camera.main.ScreenToWorldPoint(mouseClickPos);
@@ -203,6 +243,9 @@
 			// pointer straight above gives atan2(-d, 0) = -90, so 90; up and right at equal
 			// offsets gives 45.
 			angle = radToDeg(Mathf.Atan2(transform.position.y - mouseClickPos.y, mouseClickPos.x - transform.position.x)) * (-1);
+		}
+		// Keyboard aiming arrives here with angle already turned by the arrow keys.
+		if (mouseDown || keyAiming) {
 			// AIM (пунктирная линия прицела).
 			if (angle < minAngle) {
 				// A pointer aiming at 10 degrees is treated as 25, so the line never goes flatter
@@ -310,6 +353,28 @@
 		return angle * (Mathf.PI / 180.0f);
 	}
 	
+	/// <summary>
+	/// Destroys every dot of the aim line.
+	/// </summary>
+	private void clearAims() {
+		foreach (GameObject item in aims) {
+			Destroy(item);
+		}
+		aims.Clear();
+	}
+	
+	/// <summary>
+	/// Launches the shot along angle towards the target traced by the aim line and posts the type 7
+	/// event that brings the next block. Callers check that no shot is in flight.
+	/// </summary>
+	private void shoot() {
+		Events em = new Events();
+		em.type = 7;
+		em.prefType = prefType;
+		Ctrl.Inst.events.Add(em); // Вывод одного свежего блока.
+		ballIsActive = true;
+	}
+	
 	// NOTE взаимодействие границ пузырей и обжекта.
 	private void OnTriggerEnter2D (Collider2D col) {
 		// К пузырю приклеился новый.
